During long stepped operations the shared progress window shows only a bar, with no count of how many items are done, no total, and no idea how long is left. For a batch of hundreds of families or documents, users cannot tell whether to wait or cancel. The window should show a "done / total" count in stepped mode, plus an estimate of the time left once at least one step has finished. Nothing should appear in marquee mode, where there is no count. Callers should not need to change.

The window built in `Create` has three controls: a comment label at the top, the bar below it, and a cancel button at the bottom right at (316, 66). In stepped mode, `ProgressInit` sets `Style` to `Blocks`, sets `Maximum`, and resets `Value` to 0. After that, `ProgressValue` and `ProgressNext` move the bar along, clamped between `Minimum` and `Maximum`. The only thing the user sees is how full the bar is. The comment line belongs to the caller, which writes status text there through `SetComment`. The add-in's dialog service, for example, sends its `SetStatus` text there. So the comment line is not a place for a counter.

That leaves a real gap in what the window tells the user. Take `ProgressInit(10)` followed, four seconds later, by `ProgressValue(4)`. Today the bar is 40% full and nothing else is shown. The user cannot tell whether there are ten items or ten thousand, or whether the rest will take seconds or an hour. That matters most when the cancel button is visible, because deciding whether to press it depends on exactly this.

I want a second, read-only line that the window owns. The empty strip to the left of the cancel button, at the button's height, fits it without changing the form's 140 pixel height. I will add a `_counter` label at (12, 66), 290 pixels wide. It ends at x 302, which stays clear of the button at 316. When the cancel button is hidden, whether through `HideCancelButton` or `Show(caption, false)`, the label just sits alone on that row, and that looks fine.

For the estimate I need elapsed time since the stepped run began. A single static `System.Diagnostics.Stopwatch` fits the rest of this static class. `ProgressInit` restarts it, because that is the only point where a stepped run has a known start. The estimate is a straight-line extrapolation: elapsed ticks divided by steps done, times steps remaining. I work in long ticks so that large counts and long runs do not overflow. In the example, 40,000,000 ticks / 4 × 6 gives 60,000,000 ticks, or six seconds. The label then reads "4 / 10  (about 0:06 left)" where today it shows nothing. I considered smoothing the rate or using only recent steps. But the steps here are uneven in size anyway, and a simple average is easy to explain and hard to get wrong.

One private helper, `UpdateCounter`, builds the text from the bar's own state rather than from a separate copy of the count. That way it cannot drift from what the bar shows, including the clamping that `ProgressValue` already does. `ProgressInit` calls it so the label reads "0 / 10" at once. `ProgressValue` calls it before its existing `Application.DoEvents()`, so the new text is painted in the same pump. `ProgressNext` goes through `ProgressValue`, so it is covered with no change of its own.

Marquee mode has no meaningful count. If `ProgressMargue` is called after a stepped run, the counter must not keep showing stale numbers. So `ProgressMargue` resets the stopwatch and calls the helper, which leaves the label empty whenever `Style` is `Marquee`. The helper also leaves the label empty when `Maximum - Minimum` is zero or less. `ProgressInit(0)` is a legal call and should not show "0 / 0".

The estimate is left off in three cases. With no steps done, dividing by zero would be meaningless, so the first reading after init is just "0 / 10". When `done` equals `total`, nothing is left to estimate, so the label reads "10 / 10". When the stopwatch is not running, the elapsed time does not belong to the current run, so no estimate is shown. The last case covers `ProgressValue` being called after `Hide` or `ProgressMargue` without a new `ProgressInit`.

Durations are shown as minutes and seconds, such as "0:06" or "12:05". From one hour up they become total hours, minutes and seconds. I use `(int)TotalHours` rather than the hours component, so a 26-hour estimate reads "26:00:00" instead of wrapping to "2:00:00". The text is plain English, like the window's existing "Cancel" caption. Following the file's habit of writing `System.Math` in full, I write `System.TimeSpan` and `System.Diagnostics.Stopwatch` in full too, so no new `using` is needed.

The window is reused between runs unless `Hide(true)` disposes it. `Show` therefore clears the counter and resets the stopwatch, so a new caption never opens with the previous run's "57 / 100". `Hide` also resets the stopwatch, so time spent with the window hidden cannot inflate the next estimate. In `Show`, `_counter` is always set, because `Create` has just run or the form already exists. The helper still checks `_counter` and `_bar` for null, in keeping with the existing early returns for calls made before any `Show`.

Nothing public changes. Every caller compiles as before and sees the same bar behaviour. The dialog service's `ProgressInit(100)` runs will now show "n / 100" with an estimate. The family cleaner only uses marquee mode, so it keeps an empty counter line. I also update the summary on `ProgressInit`, since it now starts the counter and the timer as well as setting the bar.

A test should pin down several things. `ProgressInit(10)` shows "0 / 10" with no estimate. After a measured delay, `ProgressValue(4)` shows "4 / 10" followed by an estimate near the expected time left. `ProgressValue(10)` shows "10 / 10" and nothing more. Switching to marquee, calling `ProgressInit(0)`, and calling `Show` again after a finished run each leave the label empty. Values beyond `Maximum` show the clamped count, not the raw argument.

@@ -13,6 +13,8 @@
         private static Label _comment;
         private static System.Windows.Forms.ProgressBar _bar;
         private static Button _cancel;
+        private static Label _counter;
+        private static readonly System.Diagnostics.Stopwatch _elapsed = new System.Diagnostics.Stopwatch();
 
         public static bool IsShown => _form != null && _form.Visible;
 
@@ -25,6 +27,8 @@
             IsCancelled = false;
             _form.Text = caption;
             _cancel.Visible = showCancelButton;
+            _counter.Text = string.Empty;
+            _elapsed.Reset();
             _form.Show();
             Application.DoEvents();
         }
@@ -34,6 +38,8 @@
             if (_bar == null)
                 return;
             _bar.Style = ProgressBarStyle.Marquee;
+            _elapsed.Reset();
+            UpdateCounter();
             Application.DoEvents();
         }
 
@@ -57,7 +63,10 @@
             Application.DoEvents();
         }
 
-        /// <summary>A stepped bar from 0 to the maximum.</summary>
+        /// <summary>
+        /// A stepped bar from 0 to the maximum; also restarts the "done / total" counter and the
+        /// timer behind its estimate of the time left.
+        /// </summary>
         public static void ProgressInit(int maximum)
         {
             if (_bar == null)
@@ -65,6 +74,8 @@
             _bar.Style = ProgressBarStyle.Blocks;
             _bar.Maximum = maximum;
             _bar.Value = 0;
+            _elapsed.Restart();
+            UpdateCounter();
         }
 
         public static void ProgressValue(int value)
@@ -72,6 +83,7 @@
             if (_bar == null)
                 return;
             _bar.Value = System.Math.Max(_bar.Minimum, System.Math.Min(_bar.Maximum, value));
+            UpdateCounter();
             Application.DoEvents();
         }
 
@@ -91,6 +103,7 @@
             if (_form == null)
                 return;
             _form.Hide();
+            _elapsed.Reset();
             if (force)
             {
                 _form.Dispose();
@@ -98,14 +111,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes "done / total" next to the cancel button, followed by an estimate of the time left
+        /// once at least one step is done; stays empty in marquee mode or without a usable range.
+        /// </summary>
+        private static void UpdateCounter()
+        {
+            if (_counter == null || _bar == null)
+                return;
+            var total = _bar.Maximum - _bar.Minimum;
+            if (_bar.Style == ProgressBarStyle.Marquee || total <= 0)
+            {
+                _counter.Text = string.Empty;
+                return;
+            }
+            var done = _bar.Value - _bar.Minimum;
+            var text = $"{done} / {total}";
+            if (_elapsed.IsRunning && done > 0 && done < total)
+            {
+                var remaining = System.TimeSpan.FromTicks(_elapsed.Elapsed.Ticks / done * (total - done));
+                text += $"  (about {FormatDuration(remaining)} left)";
+            }
+            _counter.Text = text;
+        }
+
+        private static string FormatDuration(System.TimeSpan span)
+        {
+            return span.TotalHours >= 1
+                ? $"{(int)span.TotalHours}:{span.Minutes:00}:{span.Seconds:00}"
+                : $"{span.Minutes}:{span.Seconds:00}";
+        }
+
         private static void Create()
         {
             _form = new Form { Width = 420, Height = 140, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen, ShowInTaskbar = false, TopMost = true };
             _comment = new Label { Location = new Point(12, 10), Width = 380 };
             _bar = new System.Windows.Forms.ProgressBar { Location = new Point(12, 36), Width = 380 };
+            _counter = new Label { Location = new Point(12, 66), Width = 290 };
             _cancel = new Button { Text = "Cancel", Location = new Point(316, 66) };
             _cancel.Click += (s, e) => IsCancelled = true;
-            _form.Controls.AddRange(new Control[] { _comment, _bar, _cancel });
+            _form.Controls.AddRange(new Control[] { _comment, _bar, _counter, _cancel });
         }
     }
 }
